On the page for editing a group's or channel's name and description, only the two input fields follow the layout direction of the current language. The bold header labels above them, and the grid that holds everything, are never given that direction. In a right-to-left language the fields run from the right while their headers can stay at the left edge, so a header no longer sits where its field begins. The whole form should follow the current language's direction, headers included. Left-to-right languages should look as they do today.

The form is one grid with four children: a header and a field for the name, then a header and a field for the description. Each field receives `Local.flowDirection` through `InputAttributes`, and the comment there says that fields follow the layout direction of the current language. Nothing equivalent happens for the headers or for the grid. The attributes built for the grid are background, margin, row definitions, row spacing and children, with no direction among them, and `HeaderAttributes` does not set one either.

The consequence depends on how Xamarin.Forms resolves alignment. A header carries `LayoutOptions.Start`, and "start" is not a fixed side. When a layout places a child, it works out which side is the start from the layout's own effective direction, not from the child's. An element without an explicit direction takes its parent's, and if no ancestor sets one the result is left to right. So inside this grid a header goes to the left edge whatever the language is, unless something further up the tree happens to supply a direction.

I cannot rule out from this code that an ancestor does that. It seems unlikely to me, because the fields would then have no reason to set the direction themselves. Either way the form should not depend on it: it already takes responsibility for the direction of half its rows, and the sensible state is that it does so for all of them.

A worked example makes the fault concrete. Say the grid ends up 344 units wide and a header measures 100 units. With a right-to-left language, `Local.flowDirection` is presumably `FlowDirection.RightToLeft`. Under the present lines the grid's effective direction falls back to left to right, so the header occupies 0 to 100, at the left, while the field below it begins its text at the right. With the direction set on the grid, start means right, and the header occupies 244 to 344, above the point where the field's text begins.

For a left-to-right language the same numbers show no movement. The header is at 0 to 100 today, because the default is left to right, and it is at 0 to 100 afterwards, because the grid now states the direction it was already using. The grid's margin is `new Thickness(8.0, 16.0)`, which is the same on the left and the right, so mirroring does not shift the form sideways either.

The tempting small fix is to add the direction to `HeaderAttributes` only, copying what the fields do. That would not be enough. A direction on the label governs how text runs inside the label's own box, but the box is positioned by the grid, and the grid would still regard the left as the start. With a label as wide as its text, the visible result would hardly differ from today. The fields escape this problem because they use `FillAndExpand` and take up the available width, so there is no start side to choose for them. The grid is therefore the element that has to carry the direction.

Another option is to switch the header to `LayoutOptions.End` when the language runs right to left. I reject it because it encodes the mirroring by hand, and it would mirror twice if an ancestor ever did supply the direction. `Start` is already the right request; what is missing is the information needed to interpret it.

I still set the direction on the headers as well as on the grid. Strictly, a label would inherit it, but the fields already state theirs explicitly, and a header that wraps onto a second line needs its text aligned to the same side as its box. Having grid, headers and fields all take the value from the same source keeps the rule easy to check: every kind of element in this form sets `Local.flowDirection`. I leave the fields' own attribute where it is, since it is correct and removing it would gain nothing.

The grid's attributes are at present assembled inline in the method that builds the view, whereas headers and fields each have a helper. That split is part of why the omission is easy to miss: someone looking at the styling helpers never meets the grid. I move the grid's styling into a `GridAttributes` helper beside the other two, taking the children as its argument. The view method then lists the children, and the three helpers hold the styling and the direction together. The background, margin, four `Auto` rows and zero row spacing carry over with the same values.

The builder capacities need care. Each `AttributesBuilder` is created with the number of attributes it will receive, and the existing comment on the grid says to raise the capacity whenever an attribute is added. The grid goes from five to six, and the headers likewise go from five to six. I state the count in a comment on the headers too, so the next addition does not overlook it. The fields stay at nine, as their set does not change.

The rows and children still have to agree. There are four `Auto` rows and four children, and the description field is placed at row 3, the last of them. Because the row definitions now live apart from the list of children, I put a reminder at both ends: the helper says that a new child needs a row and an index, and the call says that the rows are defined in the helper. Direction does not affect row order, so the name stays above the description in every language.

Outside this page nothing has to change. The page cache calls `CommunicationEditPage.view` with the page state and a dispatch function, and neither that entry point nor the messages sent through dispatch are affected. One assumption to confirm is that the updaters behind the grid and the labels apply the direction attribute. They probably do, as it belongs to the base visual element and not to any one control, but it is worth seeing on a device.

A test should build the edit view and check that the grid, both headers and both fields carry the value of `Local.flowDirection`, and that the grid still has four children and four row definitions. It should do this for one right-to-left and one left-to-right language, and for both a group and a channel. A look at the rendered page in a right-to-left language should then confirm that each header sits at the right edge, which is the part attribute checks alone cannot prove.

@@ -4,7 +4,9 @@
  * description. Each keystroke in a field dispatches NameChanged or DescriptionChanged with the new
  * text, and losing focus goes to a handler built around the same dispatch function.
  * HeaderAttributes and InputAttributes supply the shared styling, so rows of the same kind look
- * alike. Whether the peer is a channel decides only which header texts are shown.
+ * alike, and GridAttributes styles the grid around them. All three set the flow direction of the
+ * current language, so headers and fields start from the same side. Whether the peer is a channel
+ * decides only which header texts are shown.
  */
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -67,23 +69,9 @@
                 .WithAttribute<int>(ViewAttributes.RowAttribKey, 3)
                 .WithAttribute<EventHandler<TextChangedEventArgs>>(ViewAttributes.TextChangedAttribKey, (_, a) => dispatch.Invoke(new Message.DescriptionChanged(a.NewTextValue)));
 
-            // The capacity of 5 matches the five attributes added below. If an attribute is added,
-            // raise the capacity with it.
-            AttributesBuilder gridAttributes = new AttributesBuilder(5);
-            gridAttributes.Add<Color>(ViewAttributes.BackgroundColorAttribKey, Color.White);
-            gridAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, new Thickness(8.0, 16.0));
-            // There is one Auto row for each child. The RowAttribKey values 0 to 3 set on the
-            // children place them in these rows in order, so adding a child needs a new row
-            // definition as well as its row index.
-            gridAttributes.Add<InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, new InputTypes.Dimension[4]
-            {
-                InputTypes.Dimension.Auto,
-                InputTypes.Dimension.Auto,
-                InputTypes.Dimension.Auto,
-                InputTypes.Dimension.Auto
-            });
-            gridAttributes.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-            gridAttributes.Add<ViewElement[]>(ViewAttributes.ChildrenAttribKey, new ViewElement[4]
+            // GridAttributes defines one row for each of these children, so a child added here needs
+            // a row definition there.
+            AttributesBuilder gridAttributes = GridAttributes(new ViewElement[4]
             {
                 nameLabel,
                 nameEntry,
@@ -104,9 +92,39 @@
             return SeqModule.Singleton<ViewElement>(grid.WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, new Rectangle(1.0, 1.1, 1.0, 0.6)));
         }
 
+        private static AttributesBuilder GridAttributes(ViewElement[] children)
+        {
+            // The capacity of 6 matches the six attributes added below. If an attribute is added,
+            // raise the capacity with it.
+            AttributesBuilder attributes = new AttributesBuilder(6);
+            attributes.Add<Color>(ViewAttributes.BackgroundColorAttribKey, Color.White);
+            // The grid decides which side LayoutOptions.Start means for its children. Without the
+            // direction here, the headers would stay on the left in a right-to-left language, even
+            // with a direction of their own.
+            attributes.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
+            attributes.Add<Thickness>(ViewAttributes.MarginAttribKey, new Thickness(8.0, 16.0));
+            // There is one Auto row for each child. The RowAttribKey values 0 to 3 set on the
+            // children place them in these rows in order, so adding a child needs a new row
+            // definition as well as its row index.
+            attributes.Add<InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, new InputTypes.Dimension[4]
+            {
+                InputTypes.Dimension.Auto,
+                InputTypes.Dimension.Auto,
+                InputTypes.Dimension.Auto,
+                InputTypes.Dimension.Auto
+            });
+            attributes.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
+            attributes.Add<ViewElement[]>(ViewAttributes.ChildrenAttribKey, children);
+            return attributes;
+        }
+
         private static AttributesBuilder HeaderAttributes(string text, Thickness margin)
         {
-            AttributesBuilder attributes = new AttributesBuilder(5);
+            // The capacity of 6 matches the six attributes added here.
+            AttributesBuilder attributes = new AttributesBuilder(6);
+            // The grid places the label; this direction aligns the text inside it, which shows when
+            // a long header wraps.
+            attributes.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
             attributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Start);
             attributes.Add<Thickness>(ViewAttributes.MarginAttribKey, margin);
             attributes.Add<FontAttributes>(ViewAttributes.FontAttributesAttribKey, FontAttributes.Bold);
@@ -123,7 +141,8 @@
             AttributesBuilder attributes = new AttributesBuilder(9);
             attributes.Add<Color>(ViewAttributes.BackgroundColorAttribKey, Color.White);
             // The flow direction comes from the localization settings, so fields follow the layout
-            // direction of the current language.
+            // direction of the current language. The grid and the headers use the same value, which
+            // keeps each header on the side where its field begins.
             attributes.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
             attributes.Add<EventHandler<FocusEventArgs>>(ViewAttributes.VisualElementUnfocusedAttribKey, unfocused);
             attributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.FillAndExpand);
